The unified query list hands the UI a recordset and nothing else, so anything that wants to show a footer with the number of rows or the column sums has to walk the recordset itself and move its current record while doing so. Please have the controller supply these figures with the list: the row count under VOUCHERLISTCOUNT, and the sums of the currency, decimal and floating-point columns, by column name, under VOUCHERLISTTOTALS. VOUCHERLISTDATA must stay as it is, including its current position, and a column that cannot be summed must not stop the list from loading.

Initialize ends by converting the data set's table into an ADO recordset and putting it into the controller's TaskResult under VOUCHERLISTDATA. That is the only thing it publishes about the list. Whoever draws the list gets the rows, but no summary of them.

For a query list that is a real gap, because a footer with a count and amounts is an ordinary thing to want under such rows. A consumer can compute it from the recordset, but only by stepping through with MoveNext, and that moves the same current record the grid may depend on. The controller is the one place that holds the finished recordset before anyone else touches it, so I want the figures produced there.

I considered summing from the data set before conversion. The recordset is the better source: it is exactly what the consumer displays, so count and totals cannot disagree with the rows, and its fields carry ADO types I can use to choose columns. It also keeps the work independent of how the data set exposes its tables, which this step has no need to know.

The figures go in as two further entries next to the existing one, VOUCHERLISTCOUNT as an int and VOUCHERLISTTOTALS as a dictionary from column name to decimal. Leaving VOUCHERLISTDATA alone matters more than tidiness: current consumers look for a recordset there, and wrapping it in a richer object would break them. The existing Add call stays first, so the list is stored before any summary work starts.

To read the rows without disturbing them I use Clone on the recordset. A clone shares the data but has its own current record, which starts at the first row, and closing it leaves the source open. The alternative, walking the recordset itself and calling MoveFirst afterwards, would silently reset a position the converter may have chosen. The clone is opened read-only, since nothing is written, and closed in a finally block.

Clone needs bookmark support, and it needs an open recordset. The summary therefore begins by checking for null, for the open bit in State, and for Supports with adBookmark. If any of these fails, the method returns and neither entry is added. The converter probably builds a client-side recordset that passes all three, but the list should not begin to fail if it does not. A consumer should read a missing entry as "no figures available", which is different from a count of zero.

Which columns to sum is the main judgement. I take adCurrency, adDecimal, adNumeric, adVarNumeric, adDouble and adSingle, and leave out the integer types, because integer columns in a list like this are mostly identifiers and status values whose sum means nothing. The type test cannot tell a quantity from a unit price or an exchange rate, so the dictionary may well hold sums that nobody should show. Choosing the columns for the footer belongs to the UI. It also depends on the converter keeping numeric types; if it turned amounts into text, the dictionary would simply be empty, and that still has to be checked.

Take a list of three rows with an adNumeric column iMoney holding 100.50, Null and 20.25, and an adInteger column ID holding 1, 2 and 3. Today TaskResult receives VOUCHERLISTDATA and no figures. With the new behaviour it also receives VOUCHERLISTCOUNT equal to 3 and VOUCHERLISTTOTALS with the single key iMoney at 120.75. The Null adds nothing to the sum but its row still counts, and ID does not appear at all. With the same columns and no rows, the count is 0 and iMoney is present at 0, so a footer can still be drawn.

Sums are kept in decimal so that money does not pick up binary rounding as it accumulates. The price is that a floating-point value can be outside the decimal range, and Convert.ToDecimal throws OverflowException for that and for NaN. The addition itself can overflow in the same way. I catch that one exception per column and remove the column from both the totals and the remaining names. If an adDouble column holds 1.5 and then 1E+40, it disappears from the dictionary while the count and the other columns carry on. A partial sum would look valid and be wrong, so absence is the honest answer. Going through the names from the end makes removal by index safe inside the loop.

ADO looks fields up by name without regard to case, so the dictionary uses an ordinal case-insensitive comparer. A consumer asking for imoney finds the same total as one asking for iMoney. It also means two columns differing only in case share one key, which fits how the field lookup behaves on the recordset anyway.

The cost is one extra pass over the rows, with one field read per summed column. Those are interop calls, so a very large list will feel it somewhat, but a consumer showing a footer would pay the same. The figures cover exactly the rows in the recordset. If the query returns one page at a time, they are page figures rather than figures for the whole query, and a footer should be labelled accordingly. The new import is the generic collections namespace, and the comments describing what the controller publishes need to mention the extra entries.

Tests should pin down the three-row case, the empty list, and a column that overflows while its neighbour keeps its total. One more should move the recordset to its second row before the summary is taken and confirm that it is still there afterwards. A closed recordset should leave both new entries out without raising anything.

@@ -1,10 +1,13 @@
 /*
  * Backs a unified query list. It creates an order query facade carrying the current login context,
  * and turns the list data of a task result into an ADO recordset stored under VOUCHERLISTDATA.
+ * The row count and the column totals of that recordset are stored next to it, under
+ * VOUCHERLISTCOUNT and VOUCHERLISTTOTALS.
  * CreateBF and GetObjectID return null, so this controller has no voucher facade or object ID of
  * its own. The Voucher task returns a fixed voucher code to the UI process.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRo.U8.EX.Framework.ExceptionProNet;
 using SelsaRo.U8.Framework.UIProcess;
 using SelsaRo.U8.EX.Common;
@@ -15,7 +18,7 @@
 namespace SelsaRo.U8.EX.Client.Controller
 {
     /// <summary>
-    ///作用   ：UniQuery控制类
+    ///作用   ：UniQuery控制类，列表数据附带行数和数值列合计
     /// </summary>
     public class UniQueryController : SimpleVoucherListControllerBase
     {
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// 将Result<UFDataSet>中的VoucherList转成ADO记录集，为兼容而重写
+        /// 同时给出该记录集的行数和数值列合计
         /// </summary>
         /// <param name="result">Result<UFDataSet></param>
         protected override void Initialize(TaskResult result)
@@ -85,6 +89,7 @@
             // The recordset goes into the controller's TaskResult member, not into the result
             // parameter that was read above.
             TaskResult.Add("VOUCHERLISTDATA", _Data);
+            AddListSummary(_Data);
         }
 
         /// <summary>
@@ -109,6 +114,82 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// 统计列表记录集的行数和数值列合计，写入TaskResult
+        /// </summary>
+        /// <param name="list">已转换的列表记录集</param>
+        private void AddListSummary(ADODB.Recordset list)
+        {
+            // The rows are read through a clone, which needs an open recordset with bookmarks.
+            // Otherwise the list goes out without the two summary entries.
+            if (list == null || (list.State & (int)ADODB.ObjectStateEnum.adStateOpen) == 0
+                || !list.Supports(ADODB.CursorOptionEnum.adBookmark))
+            {
+                return;
+            }
+
+            Dictionary<string, decimal> totals = CreateTotals(list);
+            List<string> names = new List<string>(totals.Keys);
+            int count = 0;
+            // The clone has its own current record, so the position of the list does not move.
+            ADODB.Recordset rows = list.Clone(ADODB.LockTypeEnum.adLockReadOnly);
+            try
+            {
+                for (; !rows.EOF; rows.MoveNext())
+                {
+                    count++;
+                    for (int i = names.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            object value = rows.Fields[names[i]].Value;
+                            if (value != null && !Convert.IsDBNull(value))
+                            {
+                                totals[names[i]] += Convert.ToDecimal(value);
+                            }
+                        }
+                        catch (OverflowException)
+                        {
+                            // No total is better than a partial one.
+                            totals.Remove(names[i]);
+                            names.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                rows.Close();
+            }
+
+            TaskResult.Add("VOUCHERLISTCOUNT", count);
+            TaskResult.Add("VOUCHERLISTTOTALS", totals);
+        }
+
+        /// <summary>
+        /// 为每个可合计的列建立初始值为0的合计项，整数列多为ID或状态，不参与合计
+        /// </summary>
+        private static Dictionary<string, decimal> CreateTotals(ADODB.Recordset list)
+        {
+            // ADO finds fields by name without regard to case; the totals do the same.
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (ADODB.Field field in list.Fields)
+            {
+                switch (field.Type)
+                {
+                    case ADODB.DataTypeEnum.adCurrency:
+                    case ADODB.DataTypeEnum.adDecimal:
+                    case ADODB.DataTypeEnum.adNumeric:
+                    case ADODB.DataTypeEnum.adVarNumeric:
+                    case ADODB.DataTypeEnum.adDouble:
+                    case ADODB.DataTypeEnum.adSingle:
+                        totals[field.Name] = 0m;
+                        break;
+                }
+            }
+            return totals;
+        }
         #endregion
 
     }
